Node type values that do not fit the 32-bit mask are silently mapped onto another type's bit, so the filter shows wrong nodes. Reject them with an error naming the value. Creating a multi-type filter on a flags-based instance should also fail with a specific exception that says what to do instead.

Shift turns each value from the array constructor into one bit of a uint with 1U<<(int)i. The shift count keeps only its low five bits, and the comment there already admits that 33 lands on the same bit as 1. Nothing stops this: two unrelated types share one bit, and enabling or disabling one silently does the same to the other. The other weak spot is the misuse check for multi-type filters. It throws a bare Exception whose text speaks of "this version of CreateFilter", although the method being called is CreateFilterFromTypes, and it offers no way out.

I put the range check inside Shift, in the !Shifting branch, because that is where the bit is lost, so whatever converts a value through it gets the same answer. Widening the mask to 64 bits would only move the limit and would touch every place that holds a mask. Checking the enum's members once at construction is another option, but it would refuse an enum that has a large member no node ever uses. An ArgumentOutOfRangeException carries the offending value as well as the enum's name and the allowed range.

With the array constructor, value 1 gives 0x2 and value 33 also gives 0x2 today; afterwards 1 still gives 0x2 and 33 throws. The boundary matters: 31 must keep giving 0x80000000, while 32, which now wraps round to 0x1, must be refused. Flag values skip the branch, so a flag such as 0x100 is still returned as 0x100. SymbolFindResultsManager creates its filters from SymbolFindResultNodeFlags values, probably on an instance built with the single-value constructor, so it should notice nothing. Any array-based user that passes a value past 31 through Shift will now fail loudly, and that still has to be checked for.

For the misuse case I choose InvalidOperationException, since the fault lies in how the instance was built and not in the arguments. It derives from Exception, so a handler that catches the general type keeps working. The new text names the right method and tells a flags user to combine the values and use CreateFilter. Tests should pin 31, 32 and 33 on an array-based instance, a flag above 31 on a single-value one, and the exception type of the misuse case.

@@ -33,11 +33,16 @@
   private uint Shift(NodeTypeEnum type)
 	{
     // Values from the array constructor become 1<<value, for example 0 and 2 give 0x1 and 0x4, or
-    // 0x5 together. C# uses only the low five bits of a uint shift count, so 33 lands on the same
-    // bit as 1.
+    // 0x5 together. C# uses only the low five bits of a uint shift count, so 33 would land on the
+    // same bit as 1. Such values are rejected, as two types sharing a bit cannot be told apart.
     var i=Convert.ToUInt32(type);
     if (!Shifting)
+    {
+      if (i > 31)
+        throw new ArgumentOutOfRangeException(nameof(type), type,
+          $"{typeof(NodeTypeEnum).Name} value {i} does not fit the 32-bit type mask. Only values from 0 to 31 can be filtered.");
       i=1U<<(int)i;
+    }
     return i;
 	}
 
@@ -76,7 +81,11 @@
 		// Throws for the single-value constructor, so this is usable only with the array
 		// constructor.
 		if (Shifting)
-			throw new Exception("This version of CreateFilter only works when NodeTypeEnum needs shifting");
+		{
+			throw new InvalidOperationException(
+				$"{nameof(CreateFilterFromTypes)} only works when the filter was constructed with a function returning {typeof(NodeTypeEnum).Name}[]. " +
+				$"For flags, combine the values with | and call {nameof(CreateFilter)} instead.");
+		}
 
 		uint mask = 0;
 
